The ODPU charge report comes out with a title that carries no date at all, so two printouts for different months cannot be told apart, although the filters passed in have a period end. Its title should name the month, as the monthly house counter reports already do. The opposite case is wrong too: the house counter reports put a day or month in the title even when that date was never set, which gives a meaningless date. Whenever the relevant date is unset, any of these reports should show just its plain title.

GetOdpuCharge fills its data set with the table from the report service and then adds a title built by ReportCommonTable.GetTitle from ReportTitleName alone. The comment above that call says outright that the title carries no date. The method receives the same FiltersGroup type as GetHouseCounter, and that type has a PeriodEnd, so the month is within reach and is simply not used for the heading. For a charge report that matters, because a printed page without its month is hard to file or compare.

GetHouseCounter has the reverse weakness. It chooses between GetTitleDay with Date and GetTitleMonth with PeriodEnd purely on FunctionName, and hands the date over whatever it holds. A filter whose date was never assigned holds DateTime.MinValue, so the title is built for the first day of year 1. I have not checked how ReportCommonTable formats that, but it probably prints it like any other date, which is worse than printing none.

Both faults come down to one missing rule: a title names its day or month when the filters hold one, and otherwise falls back to the plain title. I put that rule in two small private methods, GetDayTitle and GetMonthTitle, each of which ends in the existing GetTitle call when its date is unset. GetHouseCounter keeps its FunctionName choice and merely picks between the two methods, while GetOdpuCharge always takes the month. The only other things needed are the System namespace import for DateTime and updated comments: the ones above the two title calls, plus the file's opening comment, which should say what the title now contains.

The short alternative is to swap GetTitle for GetTitleMonth in GetOdpuCharge and stop there. That would spread the unset date problem to a report that does not have it today: if some path asks for the ODPU report without filling PeriodEnd, a clean title would turn into one for year 1. Another option is to reuse the whole FunctionName choice for both reports. I avoid that because the view passes one and the same filter field to both methods, and a leftover "CountersAggregate" in it would then give the ODPU report a daily title from an unrelated date.

Take an ODPU request with ReportTitleName "ODPU charge" and PeriodEnd 31 March 2011. Today the second table is the result of GetTitle("ODPU charge"), and PeriodEnd 30 April 2011 gives exactly the same heading. With the new rule the calls become GetTitleMonth("ODPU charge", 31 March 2011) and GetTitleMonth("ODPU charge", 30 April 2011), so the two headings differ. If PeriodEnd is DateTime.MinValue, the call is GetTitle("ODPU charge"), just as now.

For the house counter, take FunctionName "CountersAggregate" with Date 5 May 2011: GetTitleDay receives that date both before and after. With Date left at DateTime.MinValue, today GetTitleDay receives 1 January of year 1, whereas the new code calls GetTitle with the name only. Any other function name behaves the same way through PeriodEnd. I write the test as greater than DateTime.MinValue, which is false for the unset value and would also be false for a null date, should either property turn out to be nullable.

The order of the data set matters to whoever reads it by position, so the data table still goes in first and the title second, and the service is still queried before the title is built. One point needs checking on a real printout: the ODPU layout now receives its title table from GetTitleMonth instead of GetTitle. The two probably share a table name and columns, since they serve the same purpose, but the layout should be opened once with a period set. It is also worth confirming that the view fills PeriodEnd before asking for this report; if it does not, the title simply stays plain.

A test with stubbed service and view should capture the data set given to UpdateReportViewer. It should pin that ODPU titles for two different months differ, that an unset PeriodEnd gives the same title as GetTitle, that "CountersAggregate" follows Date and ignores PeriodEnd, and that an unset Date there also gives the plain title. It should also assert two tables with the data first.

@@ -1,8 +1,10 @@
 /*
  * Builds report data sets for the house counter view: each report method gets a data table from
- * the injected report service, adds a title table, and passes the set to the view. ObjectBuilder
- * fills the service properties when the presenter is built.
+ * the injected report service, adds a title table, and passes the set to the view. The title names
+ * the day or month of the report when the filters hold one. ObjectBuilder fills the service
+ * properties when the presenter is built.
  */
+using System;
 using System.Data;
 
 using Microsoft.Practices.ObjectBuilder;
@@ -48,9 +50,9 @@
 			dataSet.Tables.Add(GetReportService.GetHouseCounter(filtersGroup, isOnlyCharge));
             
             // Only the function name "CountersAggregate" gets a daily title built from Date; any
-            // other name gets a monthly title from PeriodEnd.
-            dataSet.Tables.Add(filtersGroup.FunctionName == "CountersAggregate" ? ReportCommonTable.GetTitleDay(filtersGroup.ReportTitleName, filtersGroup.Date) :
-                ReportCommonTable.GetTitleMonth(filtersGroup.ReportTitleName, filtersGroup.PeriodEnd));
+            // other name gets a monthly title from PeriodEnd. An unset date is left out of the title.
+            dataSet.Tables.Add(filtersGroup.FunctionName == "CountersAggregate" ? GetDayTitle(filtersGroup) :
+                GetMonthTitle(filtersGroup));
             
             View.UpdateReportViewer(dataSet);
 		}
@@ -60,9 +62,35 @@
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(GetReportService.GetOdpuCharge(filtersGroup));
 
-            // This report's title carries no date.
-            dataSet.Tables.Add(ReportCommonTable.GetTitle(filtersGroup.ReportTitleName));
+            // This report always gets a monthly title, whatever FunctionName holds.
+            dataSet.Tables.Add(GetMonthTitle(filtersGroup));
             View.UpdateReportViewer(dataSet);
+        }
+
+        /// <summary>
+        /// Builds a title that names the day in Date, or a plain title when Date is not set.
+        /// </summary>
+        private static DataTable GetDayTitle(FiltersGroup filtersGroup)
+        {
+            if (filtersGroup.Date > DateTime.MinValue)
+            {
+                return ReportCommonTable.GetTitleDay(filtersGroup.ReportTitleName, filtersGroup.Date);
+            }
+
+            return ReportCommonTable.GetTitle(filtersGroup.ReportTitleName);
+        }
+
+        /// <summary>
+        /// Builds a title that names the month of PeriodEnd, or a plain title when PeriodEnd is not set.
+        /// </summary>
+        private static DataTable GetMonthTitle(FiltersGroup filtersGroup)
+        {
+            if (filtersGroup.PeriodEnd > DateTime.MinValue)
+            {
+                return ReportCommonTable.GetTitleMonth(filtersGroup.ReportTitleName, filtersGroup.PeriodEnd);
+            }
+
+            return ReportCommonTable.GetTitle(filtersGroup.ReportTitleName);
         }
 	}
 }
